A municipality keeps five climate series of twelve values each, but it offers only the raw lists. Anyone who needs a yearly figure, such as mean radiation or the lowest water temperature, has to loop over untyped entries and convert them each time. A municipality should give the mean, lowest and highest value of each series itself, based on what the list holds when asked. It should also say whether the series really has twelve values, since any list can be assigned. A series with no values must yield not-a-number, not zero. Existing list access stays as it is.

The class holds five climate series, exposed through TemperaturaAmbiente, TemperaturaAgua, Radiacion, Humedad and VelocidadViento. Each property is a plain getter and setter over an ArrayList, and that is all a caller gets. The header comment says both constructors call inicializar, so every list starts with 12 entries. Twelve entries of ambient temperature or radiation are almost certainly one value per month, so the object carries a year of climate data without being able to say anything about that year as a whole.

The cost lands on whoever uses the data. An ArrayList hands back object, and inicializar fills the lists with the int 0, while real climate figures are probably fractional. A caller who wants an average therefore has to unbox without knowing whether the entry is an int, a float or a double, and a direct cast to the wrong one throws. I would rather have that conversion written once, next to the data, than repeated wherever a yearly figure is needed.

The second difficulty is stated in the comment above TemperaturaAmbiente: the setters accept any list, so afterwards a list may be null or hold other than 12 entries. A caller that divides a sum by a fixed twelve gets a wrong mean from a short list, and one that loops without care fails on a null one. A yearly figure has to divide by the number of values actually present and be honest about whether those values make up a year.

I want one small result object per series, carrying Media, Minimo, Maximo and Completo, reached through a read-only property beside each list. The alternative that the code's own habits suggest is separate properties for every figure, but five series times four figures makes twenty members, and each would walk its list again. One object computed in a single pass keeps the four answers consistent with each other and adds only five properties to Municipio.

I nest the result class, ResumenAnual, inside Municipio. It has no meaning apart from these lists, and nesting avoids claiming a general name in the Launcher.com.quatatix.core namespace, where I would otherwise have to check that nothing else uses it. Nesting also lets it read a private constant of the outer class. Its constructor is internal, because outside code should obtain a summary from a municipality and has no reason to build one.

The summary is computed on every read and never stored. The getters return the live ArrayList, so a caller can change an entry without passing through any setter, and a stored result would go stale unnoticed. Walking a dozen entries is cheap. The consequence is that a ResumenAnual is a snapshot: if the list changes after it is obtained, the caller asks the property again. The comment on ResumenTemperaturaAmbiente says that the figures come from the list as it is at that moment.

For the conversion I use Convert.ToDouble on the boxed entry. It takes int, float and double alike, which is what a list that starts with ints and is later given measurements needs. A numeric string is also accepted, read with the current culture, and text that is not a number raises a FormatException. I let that exception through: swallowing it would produce a plausible average from bad data, and only code that asks for a summary can meet it.

When there is nothing to summarise, whether the list is null, empty or made only of null entries, the three figures are NaN. Zero would be the easy choice, but zero is a legitimate temperature, so returning it would make missing data look like a measurement. Throwing is the other option, yet the setter permits a null list today, and a screen that goes through several municipalities should not fail on one without data. NaN stays visible and carries through any further arithmetic.

Null entries inside a list are skipped and not counted. Convert.ToDouble turns a null object into 0, so without the skip a gap would pull the mean down and might pose as the lowest value. Skipping keeps the mean to the values that exist, and Completo then turns false for a list of twelve slots with one gap. An entry that is itself a NaN gets no special treatment, and it makes the mean NaN, which seems fair to me.

Completo compares the count of values with the same number that inicializar uses. That number is currently a literal 12 in five capacities and in the loop bound, and the summary would need it once more. I give it the name NumeroMeses and use it in all of those spots, so that the length of a fresh list and the test for a complete year cannot drift apart. The lists are still created with twelve zeros, so construction behaves as before.

A freshly built municipality makes the first useful example. Today TemperaturaAmbiente returns twelve boxed zeros, and the caller has to add them up. With the summary, ResumenTemperaturaAmbiente gives Media 0, Minimo 0, Maximo 0 and Completo true. That is right arithmetically, though it shows a limit: Completo counts values and cannot tell an initial zero from a measured one. Changing the initial contents to mark them as unset would disturb code that reads the lists, so I leave them alone.

A second example is Radiacion set to a list holding the int 4, the float 7 and the int 10. Today the getter returns those three objects, and dividing their sum by twelve would give 1.75. ResumenRadiacion gives Media 7, Minimo 4, Maximo 10 and Completo false, so the caller has the true average of what is there and knows it does not cover a year. If Radiacion is then set to null, the next read gives NaN three times and Completo false.

Compatibility looks safe to me. The list properties keep their names, types and behaviour, the setters still take anything, and ToString still returns nombre. The new properties have no setter. The one thing worth checking is whether some form builds its display from the public properties by reflection, because it would then show five more; that is probably not the case. No new using is required, as Convert lives in System and ArrayList in System.Collections, both already imported.

Tests should pin the fresh municipality, the mixed int and float list, and a null and an empty list giving NaN. A list of only negative values matters too, since a minimum or maximum started from zero would be wrong there, whereas mine start from the first value found. I would add twelve slots with one null, expecting a mean over eleven values and Completo false, and thirteen values, also not complete. Last, changing an entry in place and reading the property again must show the new figures, and each of the five summaries should be checked against its own list.

@@ -1,7 +1,8 @@
 /*
  * Holds one municipality's name, ids, latitude, zone and editable flag, plus five ArrayLists of
  * values. Both constructors call inicializar, so every list starts with 12 entries, and ToString
- * returns the name so the object is shown by its name.
+ * returns the name so the object is shown by its name. Each list also has a read-only summary with
+ * its mean, lowest and highest value.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 	/// </summary>
 	public class Municipio
 	{
+		private const int NumeroMeses=12;
 		private string nombre;
 		private int id;
 		private int idPais;
@@ -88,7 +90,8 @@
 
 		/// <summary>
 		/// The list setters accept any list, so after a set a list may be null or hold other than
-		/// 12 entries.
+		/// 12 entries. The summaries work with whatever values are there, and their Completo tells
+		/// whether there are exactly 12.
 		/// </summary>
 		public ArrayList TemperaturaAmbiente
 		{
@@ -96,33 +99,114 @@
 			set{temperaturaAmb=value;}
 		}
 
+		/// <summary>
+		/// Like the other four summaries, worked out on each read from the list as it is then.
+		/// </summary>
+		public ResumenAnual ResumenTemperaturaAmbiente
+		{
+			get{return new ResumenAnual(temperaturaAmb);}
+		}
+
 		public ArrayList TemperaturaAgua
 		{
 			get{return temperaturaAgua;}
 			set{temperaturaAgua=value;}
 		}
 
+		public ResumenAnual ResumenTemperaturaAgua
+		{
+			get{return new ResumenAnual(temperaturaAgua);}
+		}
+
 		public ArrayList Radiacion
 		{
 			get{return radiacion;}
 			set{radiacion=value;}
 		}
 
+		public ResumenAnual ResumenRadiacion
+		{
+			get{return new ResumenAnual(radiacion);}
+		}
+
 		public ArrayList Humedad
 		{
 			get{return humedad;}
 			set{humedad=value;}
 		}
 
+		public ResumenAnual ResumenHumedad
+		{
+			get{return new ResumenAnual(humedad);}
+		}
+
 		public ArrayList VelocidadViento
 		{
 			get{return velocidadViento;}
 			set{velocidadViento=value;}
 		}
 
+		public ResumenAnual ResumenVelocidadViento
+		{
+			get{return new ResumenAnual(velocidadViento);}
+		}
+
 		public override String ToString()
 		{
 			return nombre;
+		}
+
+		/// <summary>
+		/// Mean, lowest and highest value of one list. Null entries are skipped; with no values
+		/// at all the three figures are NaN.
+		/// </summary>
+		public class ResumenAnual
+		{
+			private int numeroValores;
+			private double media=double.NaN;
+			private double minimo=double.NaN;
+			private double maximo=double.NaN;
+
+			internal ResumenAnual(ArrayList valores)
+			{
+				if (valores==null)
+					return;
+				double suma=0;
+				foreach (object valor in valores)
+				{
+					if (valor==null)
+						continue;
+					double actual=Convert.ToDouble(valor);
+					if (numeroValores==0 || actual<minimo)
+						minimo=actual;
+					if (numeroValores==0 || actual>maximo)
+						maximo=actual;
+					suma+=actual;
+					numeroValores++;
+				}
+				if (numeroValores>0)
+					media=suma/numeroValores;
+			}
+
+			public double Media
+			{
+				get{return media;}
+			}
+			public double Minimo
+			{
+				get{return minimo;}
+			}
+			public double Maximo
+			{
+				get{return maximo;}
+			}
+			/// <summary>
+			/// True when the list held exactly one value for each month.
+			/// </summary>
+			public bool Completo
+			{
+				get{return numeroValores==NumeroMeses;}
+			}
 		}
 
 		/// <summary>
@@ -131,12 +215,12 @@
 		/// </summary>
 		private void inicializar()
 		{
-			temperaturaAmb=new ArrayList(12);
-			temperaturaAgua=new ArrayList(12);
-			humedad=new ArrayList(12);
-			radiacion=new ArrayList(12);
-			velocidadViento=new ArrayList(12);
-			for (int i = 0; i < 12; i++)
+			temperaturaAmb=new ArrayList(NumeroMeses);
+			temperaturaAgua=new ArrayList(NumeroMeses);
+			humedad=new ArrayList(NumeroMeses);
+			radiacion=new ArrayList(NumeroMeses);
+			velocidadViento=new ArrayList(NumeroMeses);
+			for (int i = 0; i < NumeroMeses; i++)
 			{
 				temperaturaAmb.Add(0);
 				temperaturaAgua.Add(0);
